The news data access class spells out how a news row becomes a Selrolio_NewsInfo separately in all six read methods, and how a news item is written separately in each overload of add and update. Adding or renaming one column means repeating the same change many times, and a missed copy leaves one listing disagreeing with the others. We want the reading of a row, the loading of a list, the insert and the update each stated once. Every public method must keep its signature, stored procedure, parameter names, results, ordering and exceptions, so callers notice nothing.

The class does one job, moving news items between a table and Model.Selrolio_NewsInfo, but it states the rules for that job over and over. Five assignments turn a row into a model: the owner looked up from the selrolio column, then id, title, content and applyTime with direct casts. Those five assignments stand in the read by id, the read by owner, the read of everything, the paged read and the two sorted reads. That makes six copies of a single fact about the table.

The writes have a milder form of the same trouble. Each of the two add overloads builds the same four parameters, runs AddSelrolio_NewsInfo and parses the scalar. Each of the two update overloads builds the same five parameters for UpdateSelrolio_NewsInfo. A comment in the second update overload even warns that both must change together if the procedure's inputs change, which is a reminder to do by hand what the structure of the code could guarantee.

The copies have already begun to drift in small ways. The read of everything calls its table dt and creates the SelrolioUserInfoService before it knows whether there are rows, while the other list reads call it ds and create the service only inside a row count check. Neither difference alters a result, but each one makes a reader stop and compare. A new nullable column handled in five of the six copies would be a difference that does matter, and nothing would flag it at compile time.

I want four single statements: one private method that reads a row, one that runs a list procedure and reads every row, one that performs the insert, and one update overload that owns the update. The public methods keep what is truly their own, which is the procedure name, the inputs and, for paging, the output count. I keep the private methods in this class because the column names and the parameter names belong to the news table and to nothing else.

ReadSelrolio_NewsInfo takes the DataRow and the user service as arguments. Passing the service in lets a list use one instance for its whole loop, as the loops do today, and lets the read by id hand over a fresh one. The assignments keep their present order, with the owner lookup first. That order matters for failures: if the selrolio column holds a DBNull, the cast still throws InvalidCastException before any other column is touched, and if the lookup itself throws, that exception still comes out first.

GetSelrolio_NewsInfoList takes the procedure name and the parameter array, fills a table through DBHelper.GetTable, and returns a List typed as IList. I drop the row count check because a foreach over an empty table does nothing anyway. The one consequence is that the service object is now created for an empty result in every list read, as the read of everything already does. Its constructor probably does no work, and no lookup is made without a row, so I accept that for the simpler loop.

For the paged read, take pageIndex 1 and pageSize 10 where the procedure returns two rows and sets @count to 25. The present lines load the table, build two models and then parse parameters[2] into count, giving a list of two and a count of 25. With the shared loader the same array instance goes down to GetTable, so the output value lands on the same SqlParameter. The count is read after the loader returns, and the caller again gets two items and 25. If the page is empty and @count is 25, the list is empty and count is still 25, because the assignment sits outside any condition.

The read by id is the exception among the reads, since it answers with null rather than an empty list when nothing matches. Today it allocates a model, fills it if there is a row, and returns null otherwise. I turn that round: no rows returns null at once, and anything else reads the first row. For an id with no row the answer is null before and after, and if several rows come back only the first one counts, as now. The comment that speaks of the model allocated above stops being true, so I reword it.

For the insert, the tempting shortcut is to let the overload with plain values build a model and hand it to the overload that takes a model. That would be wrong. The plain overload sends the selrolio argument itself, whereas the model overload sends Selrolio.Id. Suppose the caller passes selrolio 7 and the user lookup gives null. Today the procedure still receives 7; after such a shortcut the call would die with a NullReferenceException. So the shared insert takes the owner's id as an int and both overloads supply it.

The order inside the plain add overload also has to survive. The user is looked up first and the insert runs afterwards, so a lookup that throws leaves the table untouched. I leave the lookup and the field assignments where they are and swap only the final step for the shared insert. If the procedure's scalar is 42, the present lines parse it and set Id to 42, and InsertSelrolio_NewsInfo parses the same object in the same way, so Id is 42 again. A scalar that does not parse still throws FormatException from int.Parse.

The model overload of add must also keep failing early. Its comment promises that a null Selrolio throws NullReferenceException before the database is reached. C# evaluates all arguments before entering a method, so reading selrolio_NewsInfo.Selrolio.Id in the argument list throws before the insert starts. The promise holds and the comment can stay as it is.

Update allows the simpler form, because the overload with plain values already takes everything the procedure needs, and the model overload can pass its Id, Title, Content, ApplyTime and Selrolio.Id straight through. This relies on those properties having the same types as the plain parameters. They probably do, since the reads assign an int, two strings and a DateTime to them, though the type of the owner's Id is worth confirming when it compiles. The integer from ExecuteCommand comes back unchanged through both overloads. The warning about keeping the two in step becomes false, so it gives way to a comment saying where the inputs live.

What I leave alone is as deliberate as what I move. Each row still causes its own user lookup, and null columns still fail the casts, because changing either would alter behaviour under cover of a tidy-up. SQLServerFactory creates this class with new and no arguments, so I add no constructor and keep the private methods static, which also suits a class that holds no state between calls.

Tests against a small database should pin down equivalence. One news item fetched by id, by owner, in the full list, in a page and in both sorted lists should carry the same five values each time. An unknown id should give null and an owner without news an empty list, while an empty page should still report its total. Both add overloads should return the id from the procedure, and the model overload should hand back the very instance it was given. Both update overloads should store the same row for the same values and return the same integer.

@@ -29,20 +29,10 @@
         /// </summary>
         public  Model.Selrolio_NewsInfo AddSelrolio_NewsInfo(Model.Selrolio_NewsInfo selrolio_NewsInfo)
         {
-		    string procName="AddSelrolio_NewsInfo";
 		 	// Only the owner's id goes into @selrolio, so selrolio_NewsInfo.Selrolio must be set;
 		 	// a null Selrolio throws NullReferenceException before the database is reached.
-		 	SqlParameter[] parameters ={					 
-					new SqlParameter("@title", selrolio_NewsInfo.Title),
-					new SqlParameter("@content", selrolio_NewsInfo.Content),
-					new SqlParameter("@applyTime", selrolio_NewsInfo.ApplyTime),
-					new SqlParameter("@selrolio", selrolio_NewsInfo.Selrolio.Id)};
-		
-			object obj = DBHelper.GetScalar(procName, parameters);
-			// The scalar from the procedure becomes the new id and must print as a whole number: a
-			// result of 42 sets Id to 42, while text that int.Parse rejects throws
-			// FormatException.
-			selrolio_NewsInfo.Id = int.Parse(obj.ToString());
+			selrolio_NewsInfo.Id = InsertSelrolio_NewsInfo(selrolio_NewsInfo.Title, selrolio_NewsInfo.Content,
+					selrolio_NewsInfo.ApplyTime, selrolio_NewsInfo.Selrolio.Id);
 
             // The caller's own instance comes back with only Id changed; no other field is reread
             // from the database.
@@ -55,13 +45,6 @@
         /// </summary>
         public  Model.Selrolio_NewsInfo AddSelrolio_NewsInfo(string title, string content, DateTime applyTime, int selrolio)
         {
-		    string procName="AddSelrolio_NewsInfo";
-		 	SqlParameter[] parameters ={					 
-					new SqlParameter("@title", title),
-					new SqlParameter("@content", content),
-					new SqlParameter("@applyTime", applyTime),
-					new SqlParameter("@selrolio", selrolio)};
-
             // This overload loads the related user record by id, so the returned object carries a
             // full Selrolio instead of only the id that was passed in.
             Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
@@ -73,8 +56,7 @@
 			// The insert runs only after the user lookup above has returned, so a lookup that
 			// throws leaves the table untouched. The model's Title, Content and ApplyTime mirror
 			// the arguments, not values read back after the insert.
-			object obj = DBHelper.GetScalar(procName, parameters);
-			selrolio_NewsInfo.Id = int.Parse(obj.ToString());
+			selrolio_NewsInfo.Id = InsertSelrolio_NewsInfo(title, content, applyTime, selrolio);
 
             return  selrolio_NewsInfo;		
         }
@@ -85,19 +67,11 @@
         /// </summary>
         public  int UpdateSelrolio_NewsInfo(Model.Selrolio_NewsInfo selrolio_NewsInfo)
         {
-		    string procName="UpdateSelrolio_NewsInfo";
 		 	// Every column is sent on each update, keyed by @id. A partial change therefore needs
 		 	// a model that still carries the current values of the other fields, including a
 		 	// non-null Selrolio.
-		 	SqlParameter[] parameters ={					 
-					new SqlParameter("@id", selrolio_NewsInfo.Id),
-					new SqlParameter("@title", selrolio_NewsInfo.Title),
-					new SqlParameter("@content", selrolio_NewsInfo.Content),
-					new SqlParameter("@applyTime", selrolio_NewsInfo.ApplyTime),
-					new SqlParameter("@selrolio", selrolio_NewsInfo.Selrolio.Id)};
-
-			// The integer from ExecuteCommand is returned as is, without any check here.
-			int result = DBHelper.ExecuteCommand(procName, parameters);
+			int result = UpdateSelrolio_NewsInfo(selrolio_NewsInfo.Id, selrolio_NewsInfo.Title,
+					selrolio_NewsInfo.Content, selrolio_NewsInfo.ApplyTime, selrolio_NewsInfo.Selrolio.Id);
             
             return result;            
         }
@@ -108,9 +82,8 @@
         /// </summary>
         public  int UpdateSelrolio_NewsInfo(int id, string title, string content, DateTime applyTime, int selrolio)
         {
-		    // Uses the same procedure and parameter names as the model overload; only the source
-		    // of the values differs, so both overloads must change together if the procedure's
-		    // inputs change.
+		    // The model overload calls this one, so the procedure's name and inputs are written
+		    // only here. The integer from ExecuteCommand is returned as is, without any check.
 		    string procName="UpdateSelrolio_NewsInfo";
 		 	SqlParameter[] parameters ={					 
 					new SqlParameter("@id", id),
@@ -164,27 +137,14 @@
 					new SqlParameter("@id", id)};
 			
 			DataTable ds=DBHelper.GetTable(procName,parameters);
-            Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
-			// An empty result returns null rather than the model allocated above. If several rows
-			// come back, only the first is used.
-			if (ds.Rows.Count > 0)
+			// An empty result returns null rather than a blank model. If several rows come back,
+			// only the first is used.
+			if (ds.Rows.Count == 0)
 			{
-                SelrolioUserInfoService serobj = new SelrolioUserInfoService();
-                DataRow row = ds.Rows[0];
-                // Each row starts a separate user lookup by the selrolio column, so n rows cost n
-                // extra queries.
-                selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]); 
-                selrolio_NewsInfo.Id = (int)row["id"]; 
-                selrolio_NewsInfo.Title = (string)row["title"]; 
-                selrolio_NewsInfo.Content = (string)row["content"]; 
-                selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"]; 
+                return null;
 			}
-            else
-            {
-                return null;
-            }
-
-            return selrolio_NewsInfo;
+
+            return ReadSelrolio_NewsInfo(ds.Rows[0], new SelrolioUserInfoService());
         }
          
         /// <summary>
@@ -196,49 +156,16 @@
 		 	SqlParameter[] parameters ={					 
 					new SqlParameter("@selrolio", selrolio)};
 			
-			DataTable ds=DBHelper.GetTable(procName,parameters);
-            IList<Model.Selrolio_NewsInfo> selrolio_NewsInfoList = new List<Model.Selrolio_NewsInfo>();
-			if (ds.Rows.Count > 0)
-			{
-                // One SelrolioUserInfoService serves the whole loop, but it is still called once
-                // per row, even when consecutive rows share the same selrolio id.
-                SelrolioUserInfoService serobj = new SelrolioUserInfoService();
-                foreach( DataRow row in ds.Rows )
-				{					
-					Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
-                    selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]); 
-                    selrolio_NewsInfo.Id = (int)row["id"]; 
-                    selrolio_NewsInfo.Title = (string)row["title"]; 
-                    selrolio_NewsInfo.Content = (string)row["content"]; 
-                    selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"]; 
-                    selrolio_NewsInfoList.Add(selrolio_NewsInfo);
-				}
-			}
-
-            return selrolio_NewsInfoList;
+            return GetSelrolio_NewsInfoList(procName, parameters);
 		}
 
         public IList<Model.Selrolio_NewsInfo> GetSelrolio_NewsInfos()
         {
             string procName = "GetSelrolio_NewsInfos";
-            // The procedure takes no inputs. An empty table makes the loop run zero times and
-            // yields an empty list, even though the user service is created regardless.
+            // The procedure takes no inputs. An empty table yields an empty list.
             SqlParameter[] parameters = new SqlParameter[0];
 
-            DataTable dt = DBHelper.GetTable(procName, parameters);
-            List<Model.Selrolio_NewsInfo> selrolio_NewsInfoList = new List<Model.Selrolio_NewsInfo>();
-             SelrolioUserInfoService serobj = new SelrolioUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
-                selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]); 
-                selrolio_NewsInfo.Id = (int)row["id"]; 
-                selrolio_NewsInfo.Title = (string)row["title"]; 
-                selrolio_NewsInfo.Content = (string)row["content"]; 
-                selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"]; 
-                selrolio_NewsInfoList.Add(selrolio_NewsInfo);                
-            }
-            return selrolio_NewsInfoList;
+            return GetSelrolio_NewsInfoList(procName, parameters);
 
         }
 
@@ -264,22 +191,7 @@
 
             // pageIndex and pageSize pass through unchecked, so the procedure alone decides which
             // rows form a page and how out-of-range values behave.
-            DataTable ds = DBHelper.GetTable(procName,parameters);
-            IList<Model.Selrolio_NewsInfo> selrolio_NewsInfoList = new List<Model.Selrolio_NewsInfo>();
-			if (ds.Rows.Count > 0)
-			{
-                SelrolioUserInfoService serobj = new SelrolioUserInfoService();
-                foreach( DataRow row in ds.Rows )
-				{					
-					Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
-                    selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]); 
-                    selrolio_NewsInfo.Id = (int)row["id"]; 
-                    selrolio_NewsInfo.Title = (string)row["title"]; 
-                    selrolio_NewsInfo.Content = (string)row["content"]; 
-                    selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"]; 
-                    selrolio_NewsInfoList.Add(selrolio_NewsInfo);
-				}
-			}
+            IList<Model.Selrolio_NewsInfo> selrolio_NewsInfoList = GetSelrolio_NewsInfoList(procName, parameters);
             // Read after GetTable returns and assigned on every path, including an empty page. The
             // procedure must set @count to a number, or int.Parse throws.
             count = int.Parse(parameters[2].Value.ToString());
@@ -300,24 +212,7 @@
 					new SqlParameter("@orderField", selrolio_NewsInfoFields.ToString())
 					};
 
-            DataTable ds = DBHelper.GetTable(procName, parameters);
-            IList<Model.Selrolio_NewsInfo> selrolio_NewsInfoList = new List<Model.Selrolio_NewsInfo>();
-            if (ds.Rows.Count > 0)
-            {
-                SelrolioUserInfoService serobj = new SelrolioUserInfoService();
-                foreach (DataRow row in ds.Rows)
-                {
-                    Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
-                    selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]);
-                    selrolio_NewsInfo.Id = (int)row["id"];
-                    selrolio_NewsInfo.Title = (string)row["title"];
-                    selrolio_NewsInfo.Content = (string)row["content"];
-                    selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-                    selrolio_NewsInfoList.Add(selrolio_NewsInfo);
-                }
-            }
-
-            return selrolio_NewsInfoList;
+            return GetSelrolio_NewsInfoList(procName, parameters);
 
         }
 
@@ -332,25 +227,67 @@
                     new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
 					};
 
-            DataTable ds = DBHelper.GetTable(procName, parameters);
+            return GetSelrolio_NewsInfoList(procName, parameters);
+        }
+		#endregion  成员方法
+
+        #region  私有方法
+
+        /// <summary>
+        /// Runs the insert for both AddSelrolio_NewsInfo overloads and returns the new id.
+        /// </summary>
+        private static int InsertSelrolio_NewsInfo(string title, string content, DateTime applyTime, int selrolio)
+        {
+            string procName = "AddSelrolio_NewsInfo";
+            SqlParameter[] parameters ={
+					new SqlParameter("@title", title),
+					new SqlParameter("@content", content),
+					new SqlParameter("@applyTime", applyTime),
+					new SqlParameter("@selrolio", selrolio)};
+
+            object obj = DBHelper.GetScalar(procName, parameters);
+            // The scalar from the procedure is the new id and must print as a whole number: a
+            // result of 42 returns 42, while text that int.Parse rejects throws FormatException.
+            return int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns news rows and reads them all, in the order in which the
+        /// procedure returns them. No rows gives an empty list, never null.
+        /// </summary>
+        private static IList<Model.Selrolio_NewsInfo> GetSelrolio_NewsInfoList(string procName, SqlParameter[] parameters)
+        {
+            DataTable dt = DBHelper.GetTable(procName, parameters);
             IList<Model.Selrolio_NewsInfo> selrolio_NewsInfoList = new List<Model.Selrolio_NewsInfo>();
-            if (ds.Rows.Count > 0)
+            // One SelrolioUserInfoService serves the whole loop, but it is still called once per
+            // row, even when consecutive rows share the same selrolio id.
+            SelrolioUserInfoService serobj = new SelrolioUserInfoService();
+            foreach (DataRow row in dt.Rows)
             {
-                SelrolioUserInfoService serobj = new SelrolioUserInfoService();
-                foreach (DataRow row in ds.Rows)
-                {
-                    Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
-                    selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]);
-                    selrolio_NewsInfo.Id = (int)row["id"];
-                    selrolio_NewsInfo.Title = (string)row["title"];
-                    selrolio_NewsInfo.Content = (string)row["content"];
-                    selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
-                    selrolio_NewsInfoList.Add(selrolio_NewsInfo);
-                }
+                selrolio_NewsInfoList.Add(ReadSelrolio_NewsInfo(row, serobj));
             }
 
             return selrolio_NewsInfoList;
         }
-		#endregion  成员方法
+
+        /// <summary>
+        /// Turns one row of the news table into a model. This is the only place that knows the
+        /// column names and their types.
+        /// </summary>
+        private static Model.Selrolio_NewsInfo ReadSelrolio_NewsInfo(DataRow row, SelrolioUserInfoService serobj)
+        {
+            Model.Selrolio_NewsInfo selrolio_NewsInfo = new Model.Selrolio_NewsInfo();
+            // Each row starts a separate user lookup by the selrolio column, so n rows cost n
+            // extra queries.
+            selrolio_NewsInfo.Selrolio = serobj.GetSelrolioUserInfoById((int)row["selrolio"]);
+            selrolio_NewsInfo.Id = (int)row["id"];
+            selrolio_NewsInfo.Title = (string)row["title"];
+            selrolio_NewsInfo.Content = (string)row["content"];
+            selrolio_NewsInfo.ApplyTime = (DateTime)row["applyTime"];
+
+            return selrolio_NewsInfo;
+        }
+
+        #endregion  私有方法
    }
 }
